ActorCambio checks that the initiator and executor are valid SIDs, but then stores the text exactly as the caller typed it. One account can therefore be recorded under different strings, for example an SDDL alias or a different spelling, and string comparisons then treat them as different actors. The stored values should always be the canonical SID form, as the class summary already promises.

The ActorCambio constructor passes each of `iniciador` and `ejecutor` to `new SecurityIdentifier(...)` only for the side effect of throwing on malformed input. It then throws the instances away and assigns the raw strings to `Iniciador` and `Ejecutor`. The class summary says the actor is validated and never stays as free text, but the stored value is exactly that. The platform parser accepts more than one spelling of the same identity. It takes SDDL constant aliases such as "SY" for LocalSystem, and probably case variants of the "S-" prefix. Under the present lines, `new ActorCambio("SY", "S-1-5-18", 1)` yields `Iniciador == "SY"` and `Ejecutor == "S-1-5-18"`. An ordinal comparison between them says they differ, although both name the same account.

Callers hand an ActorCambio to `Confirmar` for administrative reconstruction. That path probably compares or records the initiator and executor as strings, so the spelling difference can leak into audit records and equality checks. Fixing this in every consumer would spread the same normalisation around the program. The constructor already builds the SecurityIdentifier objects, so the natural fix is to keep what they parsed. Each `.Value` holds the canonical S-R-I-S form, and that is the string to store. With that in place, the example above gives "S-1-5-18" for both properties.

I keep the validation order as it is. The initiator is parsed first, then the executor, then the session is checked. A malformed initiator still throws from SecurityIdentifier before anything else, and a negative session still throws `ArgumentOutOfRangeException("sesion")`. The exception types and parameter names do not change. A null argument still reaches SecurityIdentifier and fails there as before. Inputs that are already canonical, such as "S-1-5-21-…-1001", come back unchanged. Callers that pass well-formed SIDs today therefore see no difference, and only alternate spellings now collapse to the canonical string. I put the parse-and-return step in a small private static helper so both arguments go through the same path. I also update the comment that now says the strings are stored as given, because it would be false after the fix. The two properties get short doc comments stating that they hold the canonical form.

A test should check that an SDDL alias such as "SY" or "BA" is stored as its numeric SID. It should check that an already canonical SID round-trips unchanged. It should also confirm that malformed strings and negative sessions still throw the same exceptions as now. Session 0 must still be accepted.

One thing to check afterwards is whether any stored records already contain aliases written through the old path. That data would not match the new canonical strings. The constructor only normalises new input and does not change any stored format, because canonical SIDs were already valid values.

@@ -21,18 +21,26 @@
     /// <summary>Actor AppliedAs validado; nunca permanece como texto libre.</summary>
     public sealed class ActorCambio
     {
+        /// <summary>SID of the initiator in canonical S-R-I-S form.</summary>
         public string Iniciador { get; }
+        /// <summary>SID of the executor in canonical S-R-I-S form.</summary>
         public string Ejecutor { get; }
         public int Sesion { get; }
         public ActorCambio(string iniciador, string ejecutor, int sesion)
         {
-            // SecurityIdentifier throws on a malformed SID. The instances are discarded and the
-            // strings are stored as given.
-            new SecurityIdentifier(iniciador); new SecurityIdentifier(ejecutor);
+            // SecurityIdentifier throws on a malformed SID. The canonical form it parsed is stored,
+            // so aliases and spelling variants of the same account yield the same string.
+            string iniciadorCanonico = Canonico(iniciador);
+            string ejecutorCanonico = Canonico(ejecutor);
             // Session 0 is accepted.
             if (sesion < 0) throw new ArgumentOutOfRangeException("sesion");
-            Iniciador = iniciador; Ejecutor = ejecutor; Sesion = sesion;
+            Iniciador = iniciadorCanonico; Ejecutor = ejecutorCanonico; Sesion = sesion;
         }
+
+        /// <summary>
+        /// Parses the SID (throwing as SecurityIdentifier does on bad input) and returns its canonical text.
+        /// </summary>
+        private static string Canonico(string sid) { return new SecurityIdentifier(sid).Value; }
     }
 
     /// <summary>Vuelo de cambio con secreto y parches confinados hasta aplicar o destruir.</summary>
